The UPC-E Value setter is harder to follow than its job deserves. The same character-to-digit search is written out three times, the check character is read through the left margin constant only because the two numbers happen to match, and the digit loop carries counters that are zeroed twice or merely shadow one another. Please simplify this part so the lookup exists once and the code says which character picks the parity row. The module pattern, the error code for non-digits and the stored value must stay exactly as they are today.

The setter needs the same thing in three places: the position of a character in charValue, where a non-digit lands on the trailing '\0' at index 10. Each time it is spelled as an empty-bodied for loop with a two-part condition. One runs over every character to detect bad input, one finds the parity row, and one finds the table entry for each of the six data digits. The loops differ only in the character they compare and the variable they leave the answer in, so a reader has to compare them term by term to learn that they agree.

The second copy has a worse problem. It indexes barCodeString with LEFTMARGIN, which is a count of blank modules, not a character position. It works because the margin is 7 and the check character sits at index 7, and the present comment has to explain that coincidence. Anyone adjusting the margin would silently change which character selects the parity, or run past the end of the string. Just above, the check character is written at length - 1, so reading it back with the same expression states the intent and cuts the tie to the layout.

I put the search into one private static method, DigitIndex, next to charValue, and keep the loop itself as it stands. I considered charValue.IndexOf(c), but that returns -1 for a letter, while the code relies on landing on the sentinel so that the blank table entry can be picked without a special case. Translating -1 back to 10 would add a rule where none is needed. Keeping the existing loop also keeps the result for a literal '\0' in the input: it stops at index 10, as now.

The validation step then asks whether charValue at the returned index is '\0'. For '3' the old loop leaves i at 3 and no error is set; DigitIndex returns 3 and the outcome is the same. For 'A' the old loop stops at 10, finds the sentinel and sets ErrorNo.Value; the new call returns 10 and sets the same code. Encoding still goes on after that, with the same index used for the table lookup.

The counters can go too. Today n is zeroed, m is zeroed, and n is zeroed again; n is then stepped once before the digit loop and once per pass, so it always equals m + 1 when the character is read. Writing barCodeString[m + 1] says that directly. Since the parity row does not change during the loop, I take its barCode array once beforehand and let its length bound the loop. That length has to be six to match the present bound, which the comment about characters 1 to 6 supports and which is worth confirming against the ParityBits constructor.

The inner loop uses a moving mask and a two-way brace block to write either 1 or 0. Shifting dat right by j and keeping the low bit gives that value in one statement. With a dat of 88, the mask version tests 1, 2, 4, 8, 16, 32 and 64 and writes 0, 0, 0, 1, 1, 0, 1. The shift version sees 88, 44, 22, 11, 5, 2 and 1, whose low bits are the same seven values in the same order. The cast to byte is required because the shift yields an int.

Nothing outside the setter has to move. BarCode creates the class through its constructor and casts to it to call GetScaleSize, and I touch neither; the only new member is private. The comment that justifies the margin index becomes false, so I reword it to name the last character instead, while keeping the remark that character 0 gets no bars.

Tests should pin the whole barCodePattern rather than samples of it. One value for each final digit 0 to 9 covers every parity row a digit can choose, with data digits varied so that each table entry appears. A value with a letter among the data digits should give ErrorNo.Value and seven blank modules for that character, and one with a letter in the last position should still produce a complete pattern. Comparing those arrays between the present code and the simplified version is the check that matters here.

@@ -20,6 +20,17 @@
     }
     // UPC-E symbol
     private static string charValue = "0123456789\0";
+
+    /// <summary>
+    /// Returns the position of c in charValue, which is its digit value, or 10, the position of
+    /// the trailing '\0', when c is not a digit.
+    /// </summary>
+    private static int DigitIndex(char c)
+    {
+      int i;
+      for (i = 0; charValue[i] != '\0' && charValue[i] != c; i++) ;
+      return i;
+    }
     /// <summary>
     /// Seven module flags for one digit, packed by the constructor into dat with b1 in bit 0
     /// through b7 in bit 6, the same order the Value setter reads them back out.
@@ -166,21 +177,13 @@
           barCodeString = new string(sb, 0, length);
           foreach (var c in barCodeString)
           {
-            // Linear search of charValue; a non-digit leaves i at the trailing '\0', index 10.
-            for (i = 0; charValue[i] != '\0' && charValue[i] != c; i++) ;
-            if (charValue[i] == '\0')
+            if (charValue[DigitIndex(c)] == '\0')
             {
               errorNo = ErrorNo.Value;
             }
           }
 
           int pos = 0;
-          int n, m;
-          int parityBasis;
-
-          n = 0;
-          m = 0;
-          n = 0;
           // A fresh array starts all 0, so every entry not written below, including both margins,
           // is a space.
           patternSize = MAX_PATTERN;
@@ -193,31 +196,18 @@
           barCodePattern[pos++] = 0;
           barCodePattern[pos++] = 2;
 
-          // Because LEFTMARGIN is 7, this finds the digit value of barCodeString[7], the check
-          // character, which selects the parity row; character 0 gets no bars and is only drawn as
-          // text.
-          for (parityBasis = 0; charValue[parityBasis] != '\0' && charValue[parityBasis] != barCodeString[LEFTMARGIN]; parityBasis++) ;
-          n++;
+          // The digit value of the last character, the check character, selects the parity row;
+          // character 0 gets no bars and is only drawn as text.
+          BitData[][] tables = parity[DigitIndex(barCodeString[length - 1])].barCode;
           // Characters 1 to 6 each become seven modules, taken from bit 0 upward of the chosen
           // table entry, filling modules 10 to 51.
-          for (m = 0; m < 6; m++)
+          for (var m = 0; m < tables.Length; m++)
           {
-            var src = barCodeString[n];
-            for (i = 0; charValue[i] != '\0' && charValue[i] != src; i++) ;
-            byte msk = 1;
+            byte dat = tables[m][DigitIndex(barCodeString[m + 1])].dat;
             for (var j = 0; j < 7; j++)
             {
-              if ((parity[parityBasis].barCode[m][i].dat & msk) != 0)
-              {
-                barCodePattern[pos++] = 1;
-              }
-              else
-              {
-                barCodePattern[pos++] = 0;
-              }
-              msk <<= 1;
+              barCodePattern[pos++] = (byte)((dat >> j) & 1);
             }
-            n++;
           }
           // end pattern
           barCodePattern[pos++] = 0;
